A login attempt is described by a user name, a password and two flags, and nothing says which stage the attempt has reached. Every view or connection editor has to combine the four values itself, and has to listen to all four to stay current. The login state should report its own stage: user name missing, password missing, ready to be checked, accepted, or cancelled, with cancellation winning over everything else. Observers should get an extra change notification when the stage changes, and none when it does not. Existing properties, their notifications and copying must keep working as they do today.

The class describes itself as the state of a login attempt, yet what it offers is the raw material of that state. There are two strings and two booleans, and each setter stores its value and raises a notification for that one property. Nothing puts the four together, so the question a view actually asks, namely where this attempt stands, has no answer here.

The cost falls on whoever consumes the object. To enable a login button, a view has to check both strings, check that the attempt is not cancelled, and subscribe to every property involved. The connection editors in the program already test IsCancelledLoggingProcess themselves, and each further consumer would have to settle again which value outranks which.

I want one derived value, AttemptStatus, with five stages: MissingUserName, MissingPassword, ReadyToSubmit, Accepted and Cancelled. An enumeration suits this better than a few more booleans, because the stages exclude each other and separate booleans could again be read in contradictory combinations. I nest the type inside the class, since it means nothing apart from a login attempt and this way it cannot collide with another name in the Common namespace.

The order of the checks is the real decision. Cancellation comes first: once the user has backed out, it no longer matters what was typed. The validity flag comes second, and I trust it as it stands. If AreCredentialsValid is true while the strings are empty, the status is Accepted, because whoever set the flag knows more than this class does. Only after those two do I look at the strings, user name before password.

One tempting alternative is to clear AreCredentialsValid whenever the user name or password changes, so that an accepted attempt falls back by itself. I leave that out. It would change what existing code gets from the setters, and anything that assigns the flag first and the strings afterwards would silently lose it. A copy built through the setters is exposed to exactly that ordering. The flag stays under the control of its owner.

I compute the status on every read instead of storing it. A stored status would have to be refreshed at the right moment in each setter, and a handler reacting to the UserName notification could read a value that still belongs to the previous name. With a computed getter that gap does not exist, because the backing field is assigned before the notification goes out.

The notification does need some memory. The present setters notify on every assignment, even an unchanged one, and I keep that for the four properties. For the status the same policy would be noise: each keystroke in the password box would announce a stage that has not moved. So a private field holds the last announced status, and each setter ends with a call that compares and raises AttemptStatus only on a difference. The field starts at MissingUserName, which is also what the getter returns for false flags and a null or empty user name, so filling in blank starting values announces nothing.

Take an object with both flags false and both strings empty. Setting UserName to "demo" today raises UserName and nothing else. With the new lines it raises UserName and then AttemptStatus, which reads MissingPassword. Setting Password to "abc" raises Password and then AttemptStatus, now ReadyToSubmit. Changing Password to "abcd" raises only Password, exactly as it does now, because the stage is the same. Setting AreCredentialsValid to true moves to Accepted, and setting IsCancelledLoggingProcess to true moves to Cancelled. Setting the latter back to false returns to Accepted, since nothing else was touched.

The second example is reuse of an object. The credentials-based connection sets AreCredentialsValid to false, then the user name, then the password. Starting from Accepted with both strings filled, the first assignment announces ReadyToSubmit, and the next two announce no status if the new strings are filled as well. If both strings are emptied afterwards, clearing the user name announces MissingUserName, and clearing the password leaves that stage in place, so there is no second announcement.

Blank input needs a small distinction. A user name made only of spaces identifies nobody, so I treat it as missing. A password of spaces is odd but may be genuine, so only null or an empty string counts as missing there. This affects the reported stage alone; the setters go on storing whatever they are given.

Re-entrancy deserves care, because handlers of view models often set other properties. I record the new status before raising the event. If a handler then assigns another property that leaves the stage unchanged, the nested comparison already sees the current status and stays quiet. With the opposite order, the nested call would announce the same stage again, and a handler that always assigns something could keep triggering itself.

There is a limit I accept. The model has no value that separates credentials that were refused from credentials not yet checked, as both have AreCredentialsValid at false. Filled strings therefore read ReadyToSubmit in either case, which is also the sensible stage for another try. Copying needs no extra work: the copy is built through the setters and the status follows from the values, so I only extend the comments there, at the top and on the UserName setter. If instances are ever written out by a serializer, a new readable property could show up in the output; probably they are not, but that has to be checked.

Tests should pin the precedence: cancelled with valid credentials reads Cancelled, and a set validity flag with empty strings reads Accepted. They should record the property names raised along the "demo" sequence, including the lone Password notification for "abcd", and repeat an unchanged assignment to show that the property itself is still announced. A handler that reads AttemptStatus during the UserName notification should see the new stage. One more case should confirm that a copy reports the same status as its source and then moves independently of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a login attempt as a view model: user name, password, whether the credentials
  * are valid and whether logging in was cancelled. Every setter raises a property-change
- * notification. Clone produces an independent copy of all four values.
+ * notification. The stage the attempt has reached is derived from these values and is announced
+ * only when it changes. Clone produces an independent copy of all four values.
  */
 using Common.ViewModelInfrastructure;
 using System;
@@ -17,6 +18,9 @@
         private bool _areCredentialsValid;
         private bool _isCancelledLoggingProcess;
 
+        // The status observers were last told about; it matches a login attempt without any input.
+        private LoginAttemptStatus _announcedAttemptStatus = LoginAttemptStatus.MissingUserName;
+
         #endregion
 
         #region Constructors
@@ -44,11 +48,12 @@
                 return _userName;
             }
             // Notifies on every assignment, even when the value is unchanged; the same holds for
-            // the other setters.
+            // the other setters. AttemptStatus is announced in addition, but only if it changed.
             set
             {
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
+                NotifyIfAttemptStatusChanged();
             }
         }
 
@@ -62,6 +67,7 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                NotifyIfAttemptStatusChanged();
             }
         }
 
@@ -75,6 +81,7 @@
             {
                 _areCredentialsValid = value;
                 OnPropertyChanged(nameof(AreCredentialsValid));
+                NotifyIfAttemptStatusChanged();
             }
         }
 
@@ -88,7 +95,76 @@
             {
                 _isCancelledLoggingProcess = value;
                 OnPropertyChanged(nameof(IsCancelledLoggingProcess));
-            }
+                NotifyIfAttemptStatusChanged();
+            }
+        }
+
+        #endregion
+
+        #region Attempt status
+
+        /// <summary>
+        /// The stage a login attempt has reached, from missing input to its outcome.
+        /// </summary>
+        public enum LoginAttemptStatus
+        {
+            /// <summary>The user name is null, empty or blank.</summary>
+            MissingUserName,
+            /// <summary>A user name is present, but no password.</summary>
+            MissingPassword,
+            /// <summary>Both strings are present, but not marked as valid.</summary>
+            ReadyToSubmit,
+            /// <summary>The credentials are marked as valid.</summary>
+            Accepted,
+            /// <summary>Logging in was cancelled, whatever the other values say.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Worked out from the four values on every read, so it is up to date even inside a handler
+        /// that runs for one of their notifications.
+        /// </summary>
+        public LoginAttemptStatus AttemptStatus
+        {
+            get
+            {
+                if (_isCancelledLoggingProcess)
+                {
+                    return LoginAttemptStatus.Cancelled;
+                }
+
+                if (_areCredentialsValid)
+                {
+                    return LoginAttemptStatus.Accepted;
+                }
+
+                if (string.IsNullOrWhiteSpace(_userName))
+                {
+                    return LoginAttemptStatus.MissingUserName;
+                }
+
+                // Unlike a user name, a password may consist of spaces only.
+                return string.IsNullOrEmpty(_password)
+                    ? LoginAttemptStatus.MissingPassword
+                    : LoginAttemptStatus.ReadyToSubmit;
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every setter; raises nothing while the status stays the same.
+        /// </summary>
+        private void NotifyIfAttemptStatusChanged()
+        {
+            LoginAttemptStatus status = AttemptStatus;
+            if (status == _announcedAttemptStatus)
+            {
+                return;
+            }
+
+            // Remembered before notifying, so that a handler which sets another property does not
+            // cause the same status to be announced twice.
+            _announcedAttemptStatus = status;
+            OnPropertyChanged(nameof(AttemptStatus));
         }
 
         #endregion
@@ -106,7 +182,7 @@
 
         /// <summary>
         /// Builds a new instance through the property setters; strings are immutable, so sharing
-        /// them between the copies is harmless.
+        /// them between the copies is harmless. The attempt status follows from the copied values.
         /// </summary>
         public UserLoginInfo Clone()
         {
